The device tests pin each PLC word conversion to one value: 1.5f for floats and -70000 for integers. A mistake in word order, sign handling or denormal and extreme values would pass unnoticed. The PLC block is only written and read back as a whole. The pulse card test stops once two values finish, and it uses a single compare channel. The real-time app check loads only one app. The suite should cover more conversion values, a partial PLC write, compare behaviour after the encoder moves back and on other channels, and several loaded apps.

The PLC fact writes three words at element 9997, reads them back and compares the result. It then runs each word conversion once. FloatToWord(1.5f) must give { 0x0000, 0x3FC0 }, and WordToFloat must turn that pair back into 1.5f. IntToWord(-70000) must give { 0xEE90, 0xFFFE }, and WordToInt must give -70000 back. The comments say the layout is low word first, and the whole claim rests on these two values.

That is thin. For 1.5f the low word is zero, so a converter that dropped the low word, or wrote the same word twice, would still produce 0x0000 in the first slot when paired with a correct high word. The decode step also only ever sees words that FloatToWord just produced. If FloatToWord and WordToFloat made the same mistake, for example both swapping the words, the pair check would catch it, but only because of this one value. I want a table of values chosen so that both words are non-zero and different. I also want decode run on words set by hand, so WordToFloat and WordToInt are checked on their own and not only as the inverse of their partners.

A Theory with InlineData is the natural shape for this. The existing Fact stays unchanged, so no check is lost. The new theories take the value and its 32-bit pattern as a uint. The expected pair is then built inside the test as low = bits & 0xFFFF and high = bits >> 16. Passing two ushort arguments would need a cast on every literal in the attributes. A single uint reads like the hex comments already in the file, for example "1.5f is 0x3FC00000". I also considered computing the bits in the test from the float. That would take the test's own arithmetic as the truth, and hard-coded patterns are a stronger oracle.

For floats I pick 0f (all zero), -2.5f (0xC0200000, sign bit set, low word zero), 0.1f (0x3DCCCCCD, both words non-zero and different), float.MaxValue (0x7F7FFFFF) and float.Epsilon (0x00000001, the smallest denormal, where only the low word carries anything). Take 0.1f. The encode must give { 0xCCCD, 0x3DCC }. A word-swapped converter would give { 0x3DCC, 0xCCCD }. Decoding that wrong pair as if it were right gives some unrelated value. So both directions fail loudly, which 1.5f cannot promise for the low word. For float.Epsilon, a swapped converter would put the 1 in the high slot, and decoding that gives a larger denormal, not float.Epsilon.

For integers I pick 0, 1, -1 (0xFFFFFFFF), 65536 (0x00010000), int.MaxValue (0x7FFFFFFF) and int.MinValue (0x80000000). The values 1 and 65536 mirror each other: 1 must give { 1, 0 } and 65536 must give { 0, 1 }, so a word swap cannot hide. int.MinValue checks that the sign bit ends up in the top of the high word and that WordToInt sign-extends correctly. A decoder that treats the words as unsigned and then narrows to int would still pass -70000. It would have more trouble at the extremes only if it went through a wider type wrongly, so these cases are worth having.

Decode uses the same call shape as the existing Fact, out words[0]. The native side reads both words through that reference, just as it fills both words for the encode. I fill a separate array by hand from the expected pair and decode from it, so the input to WordToFloat and WordToInt never comes from the encoder.

For the PLC block, the current test only proves that a whole write is followed by an identical whole read. It does not show that a write of count 1 touches only one element. After the existing round trip I write 0x1234 alone at 9998 and read 9997..9999 again. The expected result is { 1, 0x1234, 300 }. I also read 9999 alone and expect { 300 }, so a read with a start offset and a count of one is covered. All indices stay inside 9997..9999, which the test already uses successfully, so I make no guess about where the element range ends.

The pulse card fact ends with the encoder at 250 and status (0, 2). It never checks what happens when the encoder moves back across values that already finished, or when a value is queued after StartComparePCI. Both matter. A compare queue that re-fires on a reverse crossing, or that only arms values present at start, would misbehave on real hardware, and this test is where that logic is exercised.

I extend that fact rather than add a separate one, because the state it builds up, with compare 2 started and two values finished, is exactly the starting point I need. Moving the encoder from 250 to 0 crosses 200 and 100 again, and the status must stay (0, 2). Then I queue 300 with the encoder at 0. The status becomes (1, 2), since one value is active and nothing new has finished. Moving to 350 passes 300, and the status becomes (0, 3). The finish count therefore grows across the whole life of the channel and does not reset per batch, which matches how the existing assertions already count 1 then 2.

Channel isolation is the other gap. Only compare 2 is configured and driven. I give compare 3 the same config right after compare 2's, and one queued value of 100 next to compare 2's values. I never start compare 3. At the end it must still report (1, 0), even though encoder 2 has gone through 150, 50, 250, 0 and 350. I deliberately do not move encoder 3 and do not depend on its starting value. An unstarted compare keeps its values active whatever the encoder does, which is the same rule the existing "before StartComparePCI" step already relies on for compare 2. So the only way this check fails is if state leaks between channels.

The real-time app fact loads motion.rtss and checks it and one unloaded name. I add a load of other.rtss, then check that other.rtss now reports 1 and that motion.rtss still reports 1, so a second load does not replace the first. I also check the name "motion" without its extension and expect 0. That shows matching is on the whole name, not a prefix of it, and the call still returns RET_OK, in line with the existing comment about unknown apps. Every name stays NUL-terminated ASCII, as the fact's first comment requires.

The oscilloscope fact already checks row count, item order and the depth cut-off, so I leave it alone. I update the one-line comment at the top of the class to mention the word layouts, since the class now tests them as a subject in their own right. No new import is needed: Theory and InlineData come from Xunit, which the file already uses. Every ProCon call is made the same way it is already made in the file.

@@ -4,7 +4,8 @@
 
 namespace SYTARIX.Tests
 {
-    // PLC elements, local pulse card, oscilloscope and real-time app through ProCon against the stand-in controller.
+    // PLC elements and their word layouts, local pulse card, oscilloscope and real-time app through ProCon against
+    // the stand-in controller.
     public class DeviceTests
     {
         /// <summary>
@@ -26,6 +27,14 @@
             var read = new ushort[3];
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ElemReadD(9997, 3, read));
             Assert.Equal(words, read);
+            // Writing a single word into the middle of the block changes only that element; its
+            // neighbours at 9997 and 9999 keep the values written above.
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ElemWriteD(9998, 1, new ushort[] { 0x1234 }));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ElemReadD(9997, 3, read));
+            Assert.Equal(new ushort[] { 1, 0x1234, 300 }, read);
+            var single = new ushort[1];
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ElemReadD(9999, 1, single));
+            Assert.Equal(new ushort[] { 300 }, single);
 
             var pair = new ushort[2];
             // The ref to pair[0] lets the call fill both words. 1.5f is 0x3FC00000, stored low
@@ -42,6 +51,48 @@
             Assert.Equal(-70000, iv);
         }
 
+        // bits is the 32-bit pattern of value; the words must hold it low word first.
+        [Theory]
+        [InlineData(0f, 0x00000000u)]
+        [InlineData(-2.5f, 0xC0200000u)]
+        [InlineData(0.1f, 0x3DCCCCCDu)]
+        [InlineData(float.MaxValue, 0x7F7FFFFFu)]
+        [InlineData(float.Epsilon, 0x00000001u)]
+        public void FloatWordsAreLowWordFirst(float value, uint bits)
+        {
+            var expected = new ushort[] { (ushort)(bits & 0xFFFF), (ushort)(bits >> 16) };
+            var pair = new ushort[2];
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_FloatToWord(value, out pair[0]));
+            Assert.Equal(expected, pair);
+
+            // Decoding words that were set by hand, not produced by FloatToWord, checks that
+            // WordToFloat reads the same layout on its own.
+            var words = new ushort[] { expected[0], expected[1] };
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_WordToFloat(out words[0], out float fv));
+            Assert.Equal(value, fv);
+        }
+
+        // 1 and 65536 differ only in which word is set, so a swapped word order cannot pass both.
+        [Theory]
+        [InlineData(0, 0x00000000u)]
+        [InlineData(1, 0x00000001u)]
+        [InlineData(-1, 0xFFFFFFFFu)]
+        [InlineData(65536, 0x00010000u)]
+        [InlineData(int.MaxValue, 0x7FFFFFFFu)]
+        [InlineData(int.MinValue, 0x80000000u)]
+        public void IntWordsAreLowWordFirst(int value, uint bits)
+        {
+            var expected = new ushort[] { (ushort)(bits & 0xFFFF), (ushort)(bits >> 16) };
+            var pair = new ushort[2];
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_IntToWord(value, out pair[0]));
+            Assert.Equal(expected, pair);
+
+            // As for floats, decode words that were set by hand.
+            var words = new ushort[] { expected[0], expected[1] };
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_WordToInt(out words[0], out int iv));
+            Assert.Equal(value, iv);
+        }
+
         [Fact]
         public void PulseCardComparesFinishWhenTheEncoderReachesThem()
         {
@@ -54,11 +105,15 @@
 
             var config = new SYTARIX_CompareConfig { mode = SYTARIX_COMPARE_MODE.COMPARE_MODE_FIFO, keep_time = 10, ena_bit3 = 1 };
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetCompareConfigPCI(0, 2, config));
+            // Compare 3 gets the same setup and one queued value but is never started, so it shows
+            // whether the encoder moves on channel 2 leak into another channel.
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetCompareConfigPCI(0, 3, config));
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetCompareConfigPCI(0, 2, out SYTARIX_CompareConfig readConfig));
             Assert.Equal(config, readConfig);
 
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetCompareValuePCI(0, 2, new SYTARIX_CompareItemData { value1 = 100 }));
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetCompareValuePCI(0, 2, new SYTARIX_CompareItemData { value1 = 200 }));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetCompareValuePCI(0, 3, new SYTARIX_CompareItemData { value1 = 100 }));
             // Before StartComparePCI both queued values stay active, even though 150 already lies
             // past 100.
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetEncoderValuePCI(0, 2, 150));
@@ -76,6 +131,23 @@
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetEncoderValuePCI(0, 2, 250));
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetCompareStatusPCI(0, 2, out status));
             Assert.Equal((0u, 2u), (status.hd_active, status.hd_finish));
+
+            // Moving back below both values neither revives them nor counts them a second time.
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetEncoderValuePCI(0, 2, 0));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetCompareStatusPCI(0, 2, out status));
+            Assert.Equal((0u, 2u), (status.hd_active, status.hd_finish));
+            // A value queued after start is compared at once: 300 stays active at 0 and finishes
+            // when the encoder reaches 350. The finish count keeps growing across batches.
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetCompareValuePCI(0, 2, new SYTARIX_CompareItemData { value1 = 300 }));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetCompareStatusPCI(0, 2, out status));
+            Assert.Equal((1u, 2u), (status.hd_active, status.hd_finish));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_SetEncoderValuePCI(0, 2, 350));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetCompareStatusPCI(0, 2, out status));
+            Assert.Equal((0u, 3u), (status.hd_active, status.hd_finish));
+
+            // Compare 3 was never started, so its value is still active and unfinished.
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_GetCompareStatusPCI(0, 3, out status));
+            Assert.Equal((1u, 0u), (status.hd_active, status.hd_finish));
         }
 
         [Fact]
@@ -123,6 +195,16 @@
             // instead of 1.
             Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_CheckNotimeApp(SYTARIX_NODE.ECAT_A, Encoding.ASCII.GetBytes("other.rtss\0"), out status));
             Assert.Equal(0u, status);
+
+            // Loading a second app keeps the first one loaded; both are then found by name.
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_LoadNotimeApp(Encoding.ASCII.GetBytes("other.rtss\0")));
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_CheckNotimeApp(SYTARIX_NODE.ECAT_A, Encoding.ASCII.GetBytes("other.rtss\0"), out status));
+            Assert.Equal(1u, status);
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_CheckNotimeApp(SYTARIX_NODE.ECAT_A, Encoding.ASCII.GetBytes("motion.rtss\0"), out status));
+            Assert.Equal(1u, status);
+            // The whole name must match; a prefix of a loaded name is not that app.
+            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_CheckNotimeApp(SYTARIX_NODE.ECAT_A, Encoding.ASCII.GetBytes("motion\0"), out status));
+            Assert.Equal(0u, status);
         }
     }
 }
